Saving a station only works when a row with that station's ID already exists in the local SQLite table. If no such row exists, for example because the station was created on the device and has not been stored yet, the UPDATE matches nothing. The station is then dropped without any error. I want saving to store such a station as a local-only record so the sync process uploads it as new, and so deleting it later removes it outright. Existing rows should be updated exactly as today, with IsNew left alone. The check and the write should happen together, so that a half-finished save cannot be left behind.

Today `Save` sends one UPDATE through `Inline.ExecuteNonQuery`. It sets every station column and `IsUpdated=1` on the row `WHERE ID = @ID`. The doc comment already admits the gap: if no row has `station.ID`, the UPDATE affects nothing and no row is inserted. For a data layer whose other methods are built around the `IsNew` flag, that gap stands out. `Delete` removes rows with `IsNew = 1` and only marks rows with `IsNew = 0`, so the table is clearly meant to hold stations that exist only on the device. Yet nothing in this class ever puts such a station there. Any new station created in the field and handed to `Save` is lost, and the caller gets no sign of it.

What I want is an upsert that fits the local/synced model. If the row exists, behave as today: write the columns, set `IsUpdated=1`, and leave `IsNew` alone so the sync process refreshes the data. If the row does not exist, insert it with `IsNew = 1`, `IsUpdated = 0` and `IsDeleted = 0`. I choose `IsNew = 1` because that is the state `Delete` treats as local-only. A later `Delete` of the same ID then removes it with the first statement instead of flagging it. I leave `IsUpdated` at 0 because a brand-new local row is already going to be pushed as new, and flagging it as updated as well adds nothing.

To decide between the two statements I need the number of rows the UPDATE touched. The file has no evidence that `Inline.ExecuteNonQuery` returns that count, so I don't rely on it. `GetStation` already shows the other pattern this class uses. It creates a connection from `ConnectionProvider.CreateConnection()`, opens it, creates a `DbCommand`, and adds parameters with `cmd.AddParameterWithValue`. `DbCommand.ExecuteNonQuery` returns the affected row count, which is exactly what I need. So `Save` moves to that pattern.

I also want the UPDATE and the possible INSERT to run inside one `DbTransaction` started on that connection. Without it, something else could write the same ID between the zero-row UPDATE and the INSERT. The insert would then either fail on the key or create an inconsistent record. With the transaction, the pair commits together or not at all. If either statement throws, the `using` around the transaction disposes it without `Commit`, which rolls back. The exception still reaches the caller, as it does today.

I considered a SQLite-specific `INSERT OR REPLACE` or an `ON CONFLICT` clause instead. Both would quietly reset `IsNew`, `IsUpdated` and `IsDeleted` on an existing synced row, unless I repeated the flag logic inside the SQL. That is exactly the "IsNew should not be updated" rule the current comment protects. An explicit UPDATE followed by a conditional INSERT keeps the existing-row path byte for byte the same, and it keeps the insert path easy to read.

Both statements need the same thirteen parameters. Today they are listed inline in the `Inline.ExecuteNonQuery` call. Instead of writing that list twice, I move both SQL texts into private constants near the constructor. One private helper creates a command on the given connection and transaction, adds the station parameters, and returns `ExecuteNonQuery()`. The UPDATE text stays as it is, including the redundant `SET ID = @ID` and the `IsUpdated=1` assignment, so the behaviour for existing rows does not shift. The INSERT names the same columns plus the three flags. The property-to-column mapping stays the same: `MilePoint` goes to `@MP` and `HPMSStation` goes to `@HPMS`.

One thing `Inline.ExecuteNonQuery` probably handled for me is null values. Properties such as `Memo`, `PtID` or `UserStationID` can plausibly be null. On many ADO.NET providers, a parameter whose `Value` is a CLR null is treated as missing rather than as SQL NULL. Since I now build the parameters myself, the helper passes `DBNull.Value` for nulls. It does this through one small method that takes the value as `Object`, which also covers nullable numeric properties. `AddParameterWithValue` already accepts an `Int32` from `GetStation`, so it probably takes `Object`. If it already maps null to `DBNull` on its own, the extra step does no harm.

Take two example inputs. First, a station with `ID = 42` where a row with ID 42 already exists with `IsNew = 0`. Today the UPDATE writes the columns and sets `IsUpdated = 1`. After the change, the UPDATE runs with the same SQL and parameters and reports 1 row, so no INSERT runs. The row ends with the same values and `IsNew` still 0. Second, a station with `ID = 42` and no such row. Today the UPDATE reports 0 rows and the method returns with nothing stored. After the change, the same UPDATE reports 0 rows, so the INSERT runs and stores a row with ID 42, the given column values, `IsNew = 1`, `IsUpdated = 0` and `IsDeleted = 0`. A following `Delete(42)` then hits the first DELETE and removes it.

There is a corner case: an existing synced row that `Delete` has already marked `IsDeleted = 1`. The UPDATE still matches it, since its WHERE clause only checks `ID`, so it reports 1 row and nothing is inserted. That is the same as today. Saving does not revive a deleted row, and I am not changing that, because un-deleting is a separate decision.

The ID itself comes from the caller, as it does for the UPDATE. I do not let SQLite assign one or read back `last_insert_rowid()`. The caller already owns `station.ID`, and writing to it from here would change what callers get back. If a caller passes an ID that clashes with nothing, the insert simply uses it.

`GetStation` reads through an INNER JOIN on `FWPRNames`. A freshly inserted station only shows up there if its `PRNo` exists in that table, and its `UID` is DBNull until `TTK_TrafficCount_FEA` has a row for it. That is consistent with how the read already works for synced rows, so nothing in `GetStation` needs to change.

Callers keep the same signature: `Save(Station)` returns void, and the class is still constructed the same way, as `new StationDAL(ConnectionProvider)`. The only difference a caller can observe is that a save for an unknown ID now stores a row instead of doing nothing. I update the `Save` doc comment and the class header comment, which both currently say saving only updates an existing row. The comment about `IsNew` not being updated moves next to the UPDATE call, because it still describes that path.

A test should pin down four things. Saving an existing synced station updates its columns, sets `IsUpdated = 1` and leaves `IsNew = 0`. Saving an unknown ID creates exactly one row with `IsNew = 1`, `IsUpdated = 0` and `IsDeleted = 0`. A second save of that same station updates the row rather than inserting again, and `IsNew` stays 1. `Delete` on a station inserted this way removes the row rather than flagging it. A further case should save a station whose `Memo` is null and check that the column reads back as NULL rather than failing.

@@ -3,8 +3,9 @@
  * inherited connection provider for every statement. Deletion depends on each row's IsNew flag:
  * rows that exist only locally are removed, while rows that have been synced are marked IsDeleted,
  * and the matching custom-field and FS_Features rows are handled as well. Reading a station
- * returns a DataTable whose columns are declared before the query runs. Saving only updates an
- * existing row and sets IsUpdated so the change can be found later.
+ * returns a DataTable whose columns are declared before the query runs. Saving updates an
+ * existing row and sets IsUpdated so the change can be found later; a station that has no row
+ * yet is inserted as a local record with IsNew set, in the same transaction as the update.
  */
 using System;
 using System.Data;
@@ -22,6 +23,36 @@
         public StationDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider)
         {
         }
+
+        #region SQL
+
+        private const String UpdateStationSql = @"UPDATE TCOUNT_Station
+                                          SET ID = @ID, 
+                                              PRNo = @PRNo, 
+                                              MP = @MP, 
+                                              RefMiles = @RefMiles, 
+                                              PtID = @PtID, 
+                                              FWSegID = @FWSegID, 
+                                              HPMS = @HPMS, 
+                                              Memo = @Memo, 
+                                              GPSLocation = @GPSLocation, 
+                                              Latitude = @Latitude, 
+                                              Longitude = @Longitude, 
+                                              UserStationID = @UserStationID, 
+                                              Commercial = @Commercial,
+                                              IsUpdated=1
+                                          WHERE ID = @ID";
+
+        // A station inserted here only exists locally, so it is flagged IsNew for the sync process
+        // and so that Delete removes it outright instead of marking it.
+        private const String InsertStationSql = @"INSERT INTO TCOUNT_Station
+                                              (ID, PRNo, MP, RefMiles, PtID, FWSegID, HPMS, Memo, GPSLocation,
+                                               Latitude, Longitude, UserStationID, Commercial, IsNew, IsUpdated, IsDeleted)
+                                          VALUES
+                                              (@ID, @PRNo, @MP, @RefMiles, @PtID, @FWSegID, @HPMS, @Memo, @GPSLocation,
+                                               @Latitude, @Longitude, @UserStationID, @Commercial, 1, 0, 0)";
+
+        #endregion
 
         #region Public Methods
 
@@ -114,44 +145,69 @@
         }
 
         /// <summary>
-        /// Only writes to an existing row. If no row has station.ID, the UPDATE affects nothing and
-        /// no row is inserted. PRName and UID are not written because GetStation reads them from
-        /// joined tables. The property names differ from the column names: MilePoint goes to MP and
-        /// HPMSStation goes to HPMS.
+        /// Writes a station. When a row with station.ID exists it is updated and IsUpdated is set,
+        /// leaving IsNew alone. When no row has that ID, the station is inserted as a local record
+        /// with IsNew = 1, IsUpdated = 0 and IsDeleted = 0. Both statements run in one transaction.
+        /// PRName and UID are not written because GetStation reads them from joined tables. The
+        /// property names differ from the column names: MilePoint goes to MP and HPMSStation goes
+        /// to HPMS.
         /// </summary>
         public void Save(Station station)
         {
-            // IsNew should not be updated so that the sync process will refresh the data.
-
-            Inline.ExecuteNonQuery(ConnectionProvider, commandText: @"UPDATE TCOUNT_Station
-                                          SET ID = @ID, 
-                                              PRNo = @PRNo, 
-                                              MP = @MP, 
-                                              RefMiles = @RefMiles, 
-                                              PtID = @PtID, 
-                                              FWSegID = @FWSegID, 
-                                              HPMS = @HPMS, 
-                                              Memo = @Memo, 
-                                              GPSLocation = @GPSLocation, 
-                                              Latitude = @Latitude, 
-                                              Longitude = @Longitude, 
-                                              UserStationID = @UserStationID, 
-                                              Commercial = @Commercial,
-                                              IsUpdated=1
-                                          WHERE ID = @ID",
-                parameters: new object[] {  "@ID", station.ID,
-                                                    "@PRNo", station.PRNo,
-                                                    "@MP", station.MilePoint,
-                                                    "@RefMiles", station.RefMiles,
-                                                    "@PtID", station.PtID,
-                                                    "@FWSegID", station.FWSegID,
-                                                    "@HPMS", station.HPMSStation,
-                                                    "@Memo", station.Memo,
-                                                    "@GPSLocation", station.GPSLocation,
-                                                    "@Latitude", station.Latitude,
-                                                    "@Longitude", station.Longitude,
-                                                    "@UserStationID", station.UserStationID,
-                                                    "@Commercial", station.Commercial });
+            using (DbConnection con = this.ConnectionProvider.CreateConnection())
+            {
+                con.Open();
+                using (DbTransaction tran = con.BeginTransaction())
+                {
+                    // IsNew should not be updated so that the sync process will refresh the data.
+                    Int32 affected = ExecuteStationCommand(con, tran, UpdateStationSql, station);
+
+                    // No row carries this ID yet, so the station is stored as a local record.
+                    if (affected == 0)
+                    {
+                        ExecuteStationCommand(con, tran, InsertStationSql, station);
+                    }
+
+                    tran.Commit();
+                }
+                con.Close();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Int32 ExecuteStationCommand(DbConnection con, DbTransaction tran, String commandText, Station station)
+        {
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = commandText;
+
+                AddStationParameter(cmd, "@ID", station.ID);
+                AddStationParameter(cmd, "@PRNo", station.PRNo);
+                AddStationParameter(cmd, "@MP", station.MilePoint);
+                AddStationParameter(cmd, "@RefMiles", station.RefMiles);
+                AddStationParameter(cmd, "@PtID", station.PtID);
+                AddStationParameter(cmd, "@FWSegID", station.FWSegID);
+                AddStationParameter(cmd, "@HPMS", station.HPMSStation);
+                AddStationParameter(cmd, "@Memo", station.Memo);
+                AddStationParameter(cmd, "@GPSLocation", station.GPSLocation);
+                AddStationParameter(cmd, "@Latitude", station.Latitude);
+                AddStationParameter(cmd, "@Longitude", station.Longitude);
+                AddStationParameter(cmd, "@UserStationID", station.UserStationID);
+                AddStationParameter(cmd, "@Commercial", station.Commercial);
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddStationParameter(DbCommand cmd, String name, Object value)
+        {
+            // Null properties are written as SQL NULL rather than leaving the parameter unset.
+            cmd.AddParameterWithValue(name, value ?? DBNull.Value);
         }
 
         #endregion
